Every coin uses the same hardcoded values: a pull radius of 8, a collect distance of 1.4, a spin of 200 degrees per second, and a pull target 0.1 to the left of the gun. Designers cannot give one coin prefab, such as the big coin, a wider pickup range or a different spin without changing code. The gun offset is also copied into four places.

These values should be adjustable per prefab in the Inspector, with defaults that keep today's behaviour. The Scene view should show the radii so they are easy to tune.

The component does three tunable things each frame. It spins the coin with `Vector3.up * Time.deltaTime * 200`. It pulls the coin toward a point built from the gun object's position, with 0.1 taken off x. It collects the coin once `distance_jinbi<=1.4f`. The pull radius `distance_gun` is a private field initialised to 8. The spin speed, the collect distance and the target offset are literals in the method bodies. The offset is rebuilt as `new Vector3(GameRunner.gun.transform.position.x-0.1f, ...)` four times: once in the gun pull and three times in the xie lane branches. So changing any of these values means editing code, and every coin prefab that carries the component gets the same numbers.

What I want is for each prefab to carry its own values for the things that make sense per coin. These are the spin speed, the pull radius, the collect distance and the point the coin flies toward, and they become `[SerializeField]` private fields. Keeping them private with `SerializeField` matches the file's habit of private fields, and no other script has to reach them. `distance_gun` keeps its name and initialiser and only gains the attribute, so anything relying on the name is unaffected. The new fields are `collectDistance = 1.4f`, `rotationSpeed = 200` and `pullTargetOffset = new Vector3(-0.1f, 0, 0)`.

Not everything becomes a field. I leave `time` and `xieTime` alone. They are the starting Lerp fractions, but the code doubles them in place each pulled frame. If I serialised them, the Inspector would show values that change during play, and tuning them is a different job from what is asked. I also leave the lane half-width `distance` fixed. It describes the track's lane layout and is compared against the player's x, so letting one coin prefab change it would probably desync that coin from the lanes rather than tune it.

For the target point, I add a small method that returns `GameRunner.gun.transform.position + pullTargetOffset`, and all four Lerp calls use it. With the default offset this is numerically identical to today. Suppose the gun sits at (0.5, 1, 10). Today the target is (0.5 − 0.1, 1, 10) = (0.4, 1, 10). Afterwards it is (0.5, 1, 10) + (−0.1, 0, 0) = (0.4, 1, 10). Adding −0.1f and subtracting 0.1f give the same float, and adding 0 to y and z leaves them unchanged. Routing all four call sites through one method also means a later change to the offset cannot leave one xie branch pointing somewhere else.

The collect check becomes `distance_jinbi<=collectDistance`. Take a coin that ends up 1.5 units from the player's transform. With the default of 1.4 it is not collected this frame, exactly as now. If a big-coin prefab sets `collectDistance` to 1.6, the same coin is collected. At exactly 1.4 with the default, the comparison is still `<=`, so the boundary behaviour stays the same. The spin becomes `Time.deltaTime * rotationSpeed`, which with 200 gives the same rotation per frame as before.

There is the question of existing prefabs and scene instances. Unity builds the component with its field initialisers and then applies whatever was serialised. Fields that were never saved, which today is all four, should therefore come up with 8, 1.4, 200 and (−0.1, 0, 0). So nothing already placed should change until a designer edits it. I would still want to spot-check one coin prefab in the editor after the change.

To make tuning practical I also add `OnDrawGizmosSelected`. It draws a yellow wire sphere of radius `distance_gun` and a green one of radius `collectDistance` around the selected coin. Both the pull and the collect tests use the distance between the coin and the player's transform. That distance is symmetric, so a sphere around the coin shows where the player's pivot has to be for the coin to be pulled or collected. The method only runs in the editor when the object is selected, so it adds no cost in play.

I considered a few other routes. I could have moved these numbers into a shared settings object, but that would not allow per-prefab differences, which is the point. I could have made the fields public, but that invites other scripts to write them mid-run and does not fit the file's style. Validating inputs, for example clamping a negative `collectDistance`, would add behaviour nobody asked for. A negative value simply means the coin is never collected by proximity, and the gizmo makes that obvious.

A few comments have to follow the code. The header says coins within 8 units are pulled, so it should call that the pull radius with 8 as the default and mention that these values are tunable. The comment above the collect check names 1.4 units, so it should name `collectDistance` with 1.4 as the default. The `distance_gun` summary gains a note that it is set per prefab.

For tests, I would check four things. With default values, a coin at 1.4 from the player is collected and one at 1.41 is not. With the gun at a known position, the first pulled frame moves the coin toward that position plus (−0.1, 0, 0), the same as before. Changing `collectDistance` on an instance moves the pickup threshold accordingly. Changing `pullTargetOffset` moves the landing point for both gun and xie pulls alike.

@@ -1,9 +1,11 @@
 /*
  * Spins a coin every frame and, during play, pulls it toward the gun object when certain items are
  * active, then collects it once it is close to the player. With a gun-type Item_Type, coins within
- * 8 units are pulled; with xie-type types, coins in the player's x band and within one unit along
- * z are pulled. On collection it updates PlayerData score and task progress, refreshes the score
- * display, emits one particle and plays a sound picked by the coin's tag.
+ * the pull radius (8 units by default) are pulled; with xie-type types, coins in the player's x
+ * band and within one unit along z are pulled. On collection it updates PlayerData score and task
+ * progress, refreshes the score display, emits one particle and plays a sound picked by the coin's
+ * tag. Pull radius, collect distance, spin speed and pull target offset are set per prefab in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,25 @@
 public class RotationCore : MonoBehaviour {
 
 	/// <summary>
-	/// Pull radius around the player for gun-type items.
-	/// </summary>
+	/// Pull radius around the player for gun-type items. Set per prefab in the Inspector.
+	/// </summary>
+	[SerializeField]
 	private float distance_gun = 8;
+	/// <summary>
+	/// Distance to the player at which the coin is collected.
+	/// </summary>
+	[SerializeField]
+	private float collectDistance = 1.4f;
+	/// <summary>
+	/// Spin speed in degrees per second around the up axis.
+	/// </summary>
+	[SerializeField]
+	private float rotationSpeed = 200;
+	/// <summary>
+	/// Offset from the gun object's position that pulled coins move toward.
+	/// </summary>
+	[SerializeField]
+	private Vector3 pullTargetOffset = new Vector3(-0.1f, 0, 0);
 
 	/// <summary>
 	/// Lerp fraction for the gun pull; it doubles each pulled frame: 0.001, 0.002, 0.004, and so
@@ -48,7 +66,24 @@
 	/// 金币旋转
 	/// </summary>
 	void CoinsRotate(){
-		gameObject.transform.Rotate (Vector3.up * Time.deltaTime * 200);
+		gameObject.transform.Rotate (Vector3.up * Time.deltaTime * rotationSpeed);
+	}
+
+	/// <summary>
+	/// Point pulled coins move toward: the gun object's position plus pullTargetOffset.
+	/// </summary>
+	Vector3 PullTarget(){
+		return GameRunner.gun.transform.position + pullTargetOffset;
+	}
+
+	/// <summary>
+	/// Draws the pull radius and collect distance in the Scene view so they can be tuned.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, distance_gun);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (transform.position, collectDistance);
 	}
 
 	/// <summary>
@@ -73,7 +108,7 @@
 			float temp_distance_gun = Vector3.Distance (transform.position, GameRunner.characterController.gameObject.transform.position);
 			if(temp_distance_gun<=distance_gun){
 				isMove=true;
-				transform .position = Vector3.Lerp(transform .position,new Vector3(GameRunner.gun.transform.position.x-0.1f,GameRunner.gun.transform.position.y,GameRunner.gun.transform.position.z) , time);
+				transform .position = Vector3.Lerp(transform .position, PullTarget () , time);
 				time *= 2;
 			}
 		}
@@ -88,24 +123,24 @@
 
 			if(transform.position.x < -distance && GameRunner.characterController.transform.position.x < -distance){
 				isMove=true;
-				transform .position = Vector3.Lerp (transform .position, new Vector3(GameRunner.gun.transform.position.x-0.1f,GameRunner.gun.transform.position.y,GameRunner.gun.transform.position.z), xieTime);
+				transform .position = Vector3.Lerp (transform .position, PullTarget (), xieTime);
 				xieTime *= 2;
 			}else if(transform.position.x > distance && GameRunner.characterController.transform.position.x > distance){
 				isMove=true;
-				transform .position = Vector3.Lerp (transform .position, new Vector3(GameRunner.gun.transform.position.x-0.1f,GameRunner.gun.transform.position.y,GameRunner.gun.transform.position.z), xieTime);
+				transform .position = Vector3.Lerp (transform .position, PullTarget (), xieTime);
 				xieTime *= 2;
 			}else if(transform.position.x < distance && transform.position.x > -distance && GameRunner.characterController.transform.position.x < distance && GameRunner.characterController.transform.position.x > -distance){
 				isMove=true;
-				transform .position = Vector3.Lerp (transform .position, new Vector3(GameRunner.gun.transform.position.x-0.1f,GameRunner.gun.transform.position.y,GameRunner.gun.transform.position.z), xieTime);
+				transform .position = Vector3.Lerp (transform .position, PullTarget (), xieTime);
 				xieTime *= 2;
 			}
 		}
 		
 
 		distance_jinbi = Vector3.Distance (transform.position,GameRunner.characterController.gameObject.transform.position);
-		// Within 1.4 units the coin is collected. Destroy takes effect at the end of the frame, so
-		// the lines below still run.
-		if(distance_jinbi<=1.4f){
+		// Within collectDistance (1.4 units by default) the coin is collected. Destroy takes effect at
+		// the end of the frame, so the lines below still run.
+		if(distance_jinbi<=collectDistance){
 			PlaySound(this.gameObject.tag);
 			Destroy(gameObject);
 			PlayerData.GetMe().Score ++;
